Calling RedrawOnIdle on any dialog built on this base form throws "The method or operation is not implemented.", so nothing can ask a dialog to refresh itself. It should work: however many requests arrive, from whichever thread, the dialog refreshes once when the UI next goes idle. A request made while the dialog is hidden should wait until it is shown, and a disposed dialog should ignore it. The refresh should bring numeric entries back in line with their values without touching the one in use, or any while FrequencyBlanking is on; those catch up when blanking ends. A failed refresh belongs in the event log.

RedrawOnIdle is public on the base form, yet its whole body throws a plain Exception saying the method or operation is not implemented. It isn't virtual either, so a derived dialog can only hide it, and a caller holding the base type gets the exception regardless. It is probably part of the IDialog contract, in which case code that walks the dialogs generically can't use it at all. The name already states the intended behaviour: redraw, but when the UI is idle.

The simplest body would be a direct call to Refresh. That would break the promise in the name: ten requests in a burst would paint ten times, each in the middle of whatever the caller is doing. A timer would merge requests, but it needs an arbitrary interval. The Idle event of the WinForms Application class fits exactly, since it fires once the message queue has drained. I therefore want a pending flag plus a one-shot subscription: the first request subscribes, later ones find the subscription in place, and the handler unsubscribes before it does anything else.

Idle has two traps. The event is static, so a dialog left subscribed stays alive after it is closed. It is also raised per thread, so subscribing from a worker thread attaches to a thread that probably never pumps messages. To handle the first, I unsubscribe whenever the dialog hides or its window handle is destroyed. For the second, a request arriving from another thread is posted to the dialog with BeginInvoke, and only the UI thread touches the subscription.

InvokeRequired can't give a trustworthy answer before a handle exists, because it returns false when it finds no window to compare against. So a request on a dialog without a handle only sets the flag. The flag is set before the handle is checked: if the handle appears in between, the visibility or handle-created override still sees the request. Because a worker may write it while the UI thread reads it, the flag is volatile. If the handle vanishes between the check and BeginInvoke, the resulting InvalidOperationException is swallowed, since the flag already holds the request for the next showing.

Hidden dialogs deserve some care. Repainting something nobody can see is pointless, and dropping the request would leave stale content on the next showing. Keeping the flag while removing the subscription gives the right result: when the dialog becomes visible it subscribes again and refreshes once. Handle recreation works the same way, because WinForms can destroy and rebuild a handle while the form stays visible. A disposed dialog returns at once and remembers nothing.

The next question is what a refresh means here. Invalidate(true) repaints the form and its children, but repainting a text box just paints the same text again. The base form already has a notion of stale numeric display: when focus leaves an entry, its text is rewritten from its Value. A refresh that skipped this would leave the most visible inconsistency in place, so I want it to apply the same rule to the numeric entries on the dialog, at whatever depth they are nested.

Take a NumericUpDown whose Value is 5 and whose text the user has cleared. Today, when focus leaves it, the handler writes "5" back, and that stays exactly as it is. If the box sits blank after focus has moved on, for example because some code cleared it, RedrawOnIdle today throws and the box stays blank. Under the new behaviour the call returns, and at the next idle moment the box reads "5". Three RedrawOnIdle calls inside one click handler give three exceptions if each is caught today; afterwards they give a single refresh.

The entry the user is working in must be left alone. Reading Value on a NumericUpDown with half-typed text makes the control parse that text, so a refresh could commit a number the user hasn't finished. I considered testing for focus, but focus disappears when the user switches to another program, and the half-typed text would then be overwritten. The form's chain of active controls survives that switch. Following ActiveControl down through nested containers finds the innermost control, and an entry counts as in use if it is that control or contains it. The leave handler brings it into line later.

FrequencyBlanking is the case where the text may deliberately differ from the value. I can't tell from the flag alone which entries are blanked, so while it is on the refresh repaints but rewrites no entry, and it remembers that it skipped them. Turning the flag off then requests another refresh, so the entries catch up. If no refresh happened under blanking, setting the property does nothing beyond storing the value, as it does now.

Entries in hexadecimal mode are skipped too. Value.ToString() writes decimal digits, and such a control would read them back as hexadecimal: a Value of 16 would be written as "16" and read as 22. A refresh nobody sees happening must not alter settings. The leave handler follows the same writing rule for whatever is wired to it, and I leave that alone, because changing focus behaviour is a separate decision.

To share the rule, I move its two branches into an overridable method that both the leave handler and the refresh call. The handler keeps its signature and stays virtual, so dialogs that override it, or override it and call the base, still work. Those overriding dialogs may want their own text format on refresh as well; they can override the shared method, and it's worth checking which of them need to. The refresh as a whole is also overridable, because many dialogs will probably want to reread their settings at that point.

An exception during the refresh needs somewhere to go. An Idle handler doesn't run inside any control's message handling, so an exception there would probably get past the usual thread exception hook and could end the program. I catch it in the handler and write it to the event log through the existing helper, together with the dialog name. Invalidate runs before the entries are walked, so a failing entry still leaves the dialog repainted.

A request made during the refresh must not get lost. The handler clears the pending flag before refreshing, so a new request sets it again and subscribes for the next idle moment. That can't loop within the same pass, because a handler subscribed while the event is being raised isn't called until it is raised again. A dialog that requests a redraw from every redraw would keep itself busy, but that would be a mistake in the dialog.

Tests should pin down the observable rules with a small derived form that counts refreshes. Several requests before Application.DoEvents should give one refresh. A request on a hidden form should give none until it is shown, and then one. A request from a worker thread should refresh on the UI thread, and a request after Dispose should do nothing. On the entry side, a cleared inactive NumericUpDown with Value 5 should read "5" afterwards, while the active one keeps its text. With FrequencyBlanking on, the cleared box should stay blank until the flag goes off. A refresh that throws should leave the form able to refresh again.

@@ -5,7 +5,8 @@
  * Per-dialog state covers the active application, active channel number, display controller, and
  * the dialog's own and sub-dialog names. Derived dialogs wire buttons to changeDialog_Click to
  * raise ChangeDialogEvent, wire numeric entries to the leave handler that resyncs their text, and
- * log through thin wrappers around ELWrapper.
+ * log through thin wrappers around ELWrapper. RedrawOnIdle gathers redraw requests into a single
+ * pass at the next idle moment of the UI thread and holds them while the dialog is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
         private static AC_MiddleTierPublic.ISystemControl systemControl;
         private AC_MiddleTierPublic.IApplication currentApp;
         private bool sendCommit;
+
+        /// <summary>
+        /// Set by RedrawOnIdle, possibly from another thread, and cleared when the redraw starts.
+        /// </summary>
+        private volatile bool redrawPending;
+        /// <summary>
+        /// True while this dialog is subscribed to the idle event. Touched on the UI thread only.
+        /// </summary>
+        private bool idleRedrawArmed;
+        /// <summary>
+        /// True when the last redraw left the numeric entries alone because of FrequencyBlanking.
+        /// </summary>
+        private bool resyncHeldBack;
 
         protected ConnectorList m_Connector = null;
         /// <summary>
@@ -127,12 +141,44 @@
         public bool FrequencyBlanking
         {
             get { return frequencyBlanking; }
-            set { frequencyBlanking = value; }
-        }
-
+            set
+            {
+                frequencyBlanking = value;
+                // A redraw made under blanking skipped the numeric entries; let them catch up.
+                if (!value && resyncHeldBack)
+                    RedrawOnIdle();
+            }
+        }
+
+        /// <summary>
+        /// Asks for one redraw at the next idle moment. Repeated requests are merged, a request on
+        /// a hidden dialog waits until it is shown, and a disposed dialog ignores the call. May be
+        /// called from any thread.
+        /// </summary>
         public void RedrawOnIdle()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (IsDisposed || Disposing)
+                return;
+
+            // Set before the handle is checked, so a dialog being shown meanwhile still sees it.
+            redrawPending = true;
+            if (!IsHandleCreated)
+                return;
+
+            if (!InvokeRequired)
+            {
+                ArmIdleRedraw();
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(ArmIdleRedraw));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle has just gone. The request stays pending for the next showing.
+            }
         }
 
         public AC_MiddleTierPublic.IApplication CurrentApp
@@ -168,6 +214,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the visible dialog up to date. Runs on the UI thread, once per batch of
+        /// RedrawOnIdle requests. Override to refresh more than the repaint and numeric entries.
+        /// </summary>
+        protected virtual void OnIdleRedraw()
+        {
+            Invalidate(true);
+
+            // Under blanking the shown text may differ from the value on purpose.
+            resyncHeldBack = FrequencyBlanking;
+            if (!FrequencyBlanking)
+                ResyncNumericEntries(this, FindActiveEntry());
+        }
+
         //========Properties==============================================
         protected GUIEnum.InstrumentType InstrumentType
         {
@@ -200,9 +260,41 @@
                 return retVal;
             }
         }
+
+        private bool CanRedrawNow
+        {
+            get { return Visible && !IsDisposed; }
+        }
         //========End Properties==========================================
 
         //========Events==================================================
+
+        /// <summary>
+        /// Starts a redraw that was waiting for the dialog to be shown, and puts it back on hold
+        /// when the dialog is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                ArmIdleRedraw();
+            else
+                DisarmIdleRedraw();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The handle can be recreated while the dialog stays visible.
+            ArmIdleRedraw();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The idle event is static and would keep a closed dialog alive.
+            DisarmIdleRedraw();
+            base.OnHandleDestroyed(e);
+        }
 
         /*===== changeDialog_Click =================================================================
         Purpose:
@@ -233,17 +325,58 @@
         ==========================================================================================*/
         protected virtual void numericEntries_Leave_Generic(object sender, EventArgs e)
         {
-            // When focus leaves a numeric control, its displayed text is rewritten from its
-            // current Value so the two agree. Other sender types are left alone.
-            if (sender is NumericUpDown)
-                ((Control)sender).Text = ((NumericUpDown)sender).Value.ToString();
-            else if ( sender is NumericTextBox )
-                ((Control)sender).Text = ((NumericTextBox)sender).Value.ToString();
+            ResyncNumericEntry(sender);
+        }
+
+        /// <summary>
+        /// Rewrites the displayed text of a numeric control from its current Value so the two
+        /// agree. Other types are left alone. Used when focus leaves an entry and on idle redraw.
+        /// </summary>
+        protected virtual void ResyncNumericEntry(object entry)
+        {
+            if (entry is NumericUpDown)
+                ((Control)entry).Text = ((NumericUpDown)entry).Value.ToString();
+            else if ( entry is NumericTextBox )
+                ((Control)entry).Text = ((NumericTextBox)entry).Value.ToString();
         }
 
         //========End Events======================================================
 
         //========Event member functions======================================
+
+        private void ArmIdleRedraw()
+        {
+            if (idleRedrawArmed || !redrawPending || !CanRedrawNow)
+                return;
+            System.Windows.Forms.Application.Idle += dialog_IdleRedraw;
+            idleRedrawArmed = true;
+        }
+
+        private void DisarmIdleRedraw()
+        {
+            if (!idleRedrawArmed)
+                return;
+            System.Windows.Forms.Application.Idle -= dialog_IdleRedraw;
+            idleRedrawArmed = false;
+        }
+
+        private void dialog_IdleRedraw(object sender, EventArgs e)
+        {
+            DisarmIdleRedraw();
+            if (!redrawPending || !CanRedrawNow)
+                return;
+
+            // Cleared first, so a request made during the redraw leads to another one.
+            redrawPending = false;
+            try
+            {
+                OnIdleRedraw();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Failed to redraw dialog " + DialogName, ex);
+            }
+        }
 
         #region "Event Logger Helper Function "
 
@@ -331,6 +464,47 @@
         #endregion
 
         /// <summary>
+        /// Resyncs every numeric entry below parent, except the one the user is working in.
+        /// </summary>
+        private void ResyncNumericEntries(Control parent, Control activeEntry)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!(child is NumericUpDown) && !(child is NumericTextBox))
+                {
+                    ResyncNumericEntries(child, activeEntry);
+                    continue;
+                }
+
+                if (child == activeEntry || child.Contains(activeEntry))
+                    continue;
+
+                // Decimal text would be read back as hexadecimal and change the value.
+                NumericUpDown upDown = child as NumericUpDown;
+                if (upDown != null && upDown.Hexadecimal)
+                    continue;
+
+                ResyncNumericEntry(child);
+            }
+        }
+
+        /// <summary>
+        /// Follows ActiveControl through nested containers to the innermost one. Unlike focus, it
+        /// is kept while the user works in another program.
+        /// </summary>
+        private Control FindActiveEntry()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        /// <summary>
         /// Does nothing while the form is hidden; Close is called only on a visible dialog.
         /// </summary>
         public void CloseForm()
